A smelter can only be unlinked one slot at a time. Smelters that still carry 0.2.0 link fields keep being reported as legacy-only, and there is no way to clean them. Add a way to wipe every link on a smelter, legacy fields included, in one step.

Today `Clear` zeroes one per-slot chest-id field. Unlinking a smelter completely takes three calls. The 0.2.0 keys `slink_in`, `slink_fuel` and `slink_out` are only ever read. `HasLegacyOnly` returns true when no current link exists and any of those ZDOIDs is not None. Clearing the current slots therefore does nothing for a legacy-only smelter.

Take a smelter whose only data is a legacy `slink_in` ZDOID. `Clear(smelter, Slot.Input)` writes `slink_in_cid = 0`. `HasAny` stays false and `GetZDOID(LegacyInput)` still returns a non-None id, so `HasLegacyOnly` keeps returning true. The registry goes on reporting the smelter indefinitely.

I want one entry point that resets the smelter's link state entirely. It zeroes all three `CidKey` fields the same way `Clear` does, never removing them, so "0 means nothing is linked" still holds. It also writes `ZDOID.None` to the three legacy keys. After that, `GetZDOID` on each legacy key returns None. For the example smelter above, `HasLegacyOnly` becomes false and `HasAny` stays false, so it is reported under neither branch.

I could instead make `Clear` touch the legacy key matching its slot. That would quietly change what the existing single-slot clear does for link mode. It would also still leave the other legacy slots behind. A separate all-slots operation keeps `Clear` exactly as it is.

The new method claims the smelter with `Claim`, like `Set` and `Clear`. If another session owns it, the writes go ahead unclaimed, matching the existing convention. A null smelter returns early.

The legacy keys are no longer purely read-only, so the comment above them needs updating. Writing None into them keeps their stored shape: they are still ZDOIDs under the same names, so nothing about the saved format changes.

A test should pin down the following. After the new clear, `GetCid` is 0 for every slot. `HasAny` and `HasLegacyOnly` are both false, both for a smelter with current links and for one with only legacy fields.

@@ -20,7 +20,8 @@
         public const string BlockedSmoke = "slink_smoke";
         public const string WindPower = "slink_wind";
 
-        // The keys used by 0.2.0. Only read to report smelters that still carry such links.
+        // The keys used by 0.2.0. Read to report smelters that still carry such links, and reset
+        // to None when every link on a smelter is cleared at once.
         private const string LegacyInput = "slink_in";
         private const string LegacyFuel = "slink_fuel";
         private const string LegacyOutput = "slink_out";
@@ -149,6 +150,21 @@
             smelter.Set(CidKey(slot), 0L);
         }
 
+        // Unlinks every slot in one go and also resets the fields left by 0.2.0, so a smelter
+        // reported as legacy-only stops being reported.
+        public static void ClearAll(ZDO smelter)
+        {
+            if (smelter == null) return;
+
+            Claim(smelter);
+            smelter.Set(CidKey(Slot.Input), 0L);
+            smelter.Set(CidKey(Slot.Fuel), 0L);
+            smelter.Set(CidKey(Slot.Output), 0L);
+            smelter.Set(LegacyInput, ZDOID.None);
+            smelter.Set(LegacyFuel, ZDOID.None);
+            smelter.Set(LegacyOutput, ZDOID.None);
+        }
+
         // Null when nothing is linked to that slot, or when the chest cannot be found or is not a
         // container.
         public static ZDO Resolve(ZDO smelter, Slot slot)
